Setting a negative read or write buffer size on a file is not reported as a bad argument. The value reaches the native library as an enormous size, so any failure points away from the real mistake. Callers should get a clear argument error that names the property and shows the rejected value.

Both setters take a signed long, cast it to ulong and give the result to the native call, then pass the returned status to KInternalUtils.Check. Nothing looks at the sign first. The native side therefore never learns that the caller passed a negative number; it receives a very large positive one. What happens next is up to the native library: probably a generic status error, or possibly a size that is accepted and only causes trouble later. In neither case would the caller be told which number was wrong.

The mistake is only recognisable before the cast, so the test belongs in each setter, ahead of the native call. Making the properties ulong would rule out negatives by type, but it would break callers that assign a long. Relying on Check is no better, since it only gets a status code and has neither the property nor the value. ArgumentOutOfRangeException fits because this is a caller error found in managed code, and it can carry the actual value. Native failures still go through Check as they do now; the tests for this class expect a KException when loading a missing path, and that route is not involved here.

Take WriteBufferSize = -1. At present the cast produces 18446744073709551615 and that is what kFile_SetWriteBuffer receives. With the guard, the setter throws, the message names WriteBufferSize, the exception carries -1, and the native call is never made. ReadBufferSize = -4096 now becomes 18446744073709547520, and will be refused in the same way. A value such as 65536 passes the test and reaches the native setter unchanged.

Zero needs a decision. It survives the cast intact and may well be a legitimate way to ask for no buffering, so I only refuse values below zero and leave zero to the native library. The new exception is something callers can notice, so it should be documented on both properties. Tests should pin -1 on each property to ArgumentOutOfRangeException with ActualValue equal to -1, and check that an ordinary positive size is still accepted.

@@ -164,19 +164,35 @@
     GC.KeepAlive(this);
   }
 
+  /// <summary>
+  /// Sets the size of the native write buffer, in bytes.
+  /// </summary>
+  /// <exception cref="ArgumentOutOfRangeException">The size is negative.</exception>
   public long WriteBufferSize
   {
     set {
-      // The long value is cast to ulong for the native setter. Neither buffer size has a getter,
-      // so the current value can't be read back here.
+      // The long value is cast to ulong for the native setter, which would turn a negative size
+      // into a huge one, so it is refused first. Neither buffer size has a getter, so the current
+      // value can't be read back here.
+      if (value < 0) {
+        throw new ArgumentOutOfRangeException("value", value, "WriteBufferSize must not be negative.");
+      }
       KInternalUtils.Check(Module1.kFile_SetWriteBuffer(Handle, (ulong)(value)));
       GC.KeepAlive(this);
      }
   }
 
+  /// <summary>
+  /// Sets the size of the native read buffer, in bytes.
+  /// </summary>
+  /// <exception cref="ArgumentOutOfRangeException">The size is negative.</exception>
   public long ReadBufferSize
   {
     set {
+      // Refused before the cast to ulong, for the same reason as in WriteBufferSize.
+      if (value < 0) {
+        throw new ArgumentOutOfRangeException("value", value, "ReadBufferSize must not be negative.");
+      }
       KInternalUtils.Check(Module1.kFile_SetReadBuffer(Handle, (ulong)(value)));
       GC.KeepAlive(this);
      }
